The partition entries under the results logging button lose track of what is being logged. Whenever the partition count or a partition name changes, the list is rebuilt with every entry unchecked, even though logging carries on. With a single partition the button can go unchecked while results logging is on, its tooltip does not always agree with its check mark, and a partition that shares its name with the select-all text is treated as select-all. The entries, button and tooltip should always show what is really logged, and clicking an entry should affect the partition it stands for.

The results drop-down is driven from two sides. SetPartitionList builds the entries when partitions change, and PartitionLoggingChange sets their check marks when the set of logged partitions changes. Neither makes up for the other. SetPartitionList clears logResults.Items and creates each entry with IsChecked = false, and nothing in that block asks which partitions are being logged. The marks only come back when the partition logger next announces a change, and a rename probably does not make it do so.

Take three partitions A, B and C with A and B being logged, and rename A to A2. Under the present lines the rebuilt items are select-all, A2, B and C, all unchecked, while logResults keeps whatever check it had. The user sees a checked button above a list that claims nothing is logged. Ticking A2 to repair the display then sends a request to log something that is already logged. With the new lines the rebuild also takes the logged IDs, so A2 and B come up checked, C and select-all stay clear, and the button is checked.

The second fault is in PartitionLoggingChange itself. It sets logResults.IsChecked to false and checks it again only if some entry ends up checked. With zero or one partition SetPartitionList returns before adding any entry, so the loop has nothing to visit and the button is left unchecked. If _logger.ResultsLoggingOn is true at that moment, the button is simply wrong until the logger's own handler runs again. For a plain button the logger's flag is the only sensible source, so that is what I read when there are no entries.

The third fault is identity. Entries are recognised by header text: one whose header equals Properties.Resources.selectAll is taken for the select-all entry, and the others are matched against a list of names. A partition that happens to carry that same text is therefore checked only when every partition is logged. PartitionLogClick has the same dependence, because it passes the header to NameToID. If the partition has been renamed but the rebuild has not yet run, the old header no longer leads to it.

IDs solve all of this together. The partition logger already speaks in IDs: LoggingPartitions is enumerated as strings, and LogPartition takes what NameToID gives back. So SetPartitionList pairs each name with its ID, and the entry carries the ID in Tag. The select-all entry is held in a field and recognised by reference, so its wording no longer matters. Names are then only something to display.

I considered keeping names and resolving the logged IDs through GetPartition and NameOf during the rebuild, as PartitionLoggingChange does today. That is weaker when a partition disappears. The partition logger may still list the removed ID for a moment, and whether NameOf copes with whatever GetPartition returns for it would have to be checked. Going from current names to IDs only asks the manager about partitions it has just listed, and a leftover logged ID matches no entry and does no harm.

I also considered saving the checked headers before the clear and restoring them afterwards. That fails in the very case that matters, because after a rename the old header is gone. It also cannot show partitions that were already being logged before the first list was built. Reading LoggingPartitions in SetPartitionList covers the first build and every later one by the same route. It does mean the property is read earlier than before, so it is worth checking that it yields an empty collection rather than null when nothing is logged.

The rule for the marks should live in one place. ShowPartitionStates takes the logged IDs, checks each partition entry, checks select-all only if every entry is logged, and checks the button if any is. Both handlers end there. Deriving select-all from the entries themselves also replaces the comparison between the number of logged names and a live NumPartitions. That comparison could mix a captured list with a count taken later on the UI thread.

The tooltip belongs with the button's check. At present lRouter_LoggingChange sets both, but PartitionLoggingChange sets only IsChecked, so the tooltip can offer to disable something the button shows as off. I move the pair into ShowResultsState and call it from both paths. The texts and the on and off cases stay as they are in the logger's handler. I leave the other toggles alone, since nothing here writes them from a second place.

Threading keeps its present shape. The logged IDs are copied on the calling thread and the controls are touched only inside the dispatched block, still at Send priority. PartitionLoggingChange no longer has to call the partition manager for names, though it still returns early when _partitionManager is null, so a ribbon without one behaves as it does now. One narrow window remains: if a rebuild and a logging change arrive on different threads, the older copy could be applied last, until the next event. Reading the partition logger on the UI thread would close it, but at the price of calls that might block the UI, and I do not think that trade is worth making.

PartitionLogClick needs one more adjustment. Its scan for a remaining checked entry currently includes select-all. Suppose A and B are the only partitions, both logged, and the user unchecks A and then B before any refresh arrives. On the second click select-all is still checked, so loggingEnabled is true, and results logging stays on if it was on, although no partition is wanted. When only partition entries are scanned, loggingEnabled is false and the worker sets ResultsLoggingOn to false. Checking an entry still turns results logging on exactly as before.

One consequence deserves mention. A rebuild now also sets the button, where before it left the button alone. With two or more partitions it follows the entries, which is the rule PartitionLoggingChange already applies. With fewer it follows the logger. That matters when the list shrinks from two partitions to one, because the button changes from a host of entries to a plain toggle and must not keep a mark that came from entries no longer there.

For the rest of the program nothing changes in shape. The ribbon bar is created from the trunk and added to a list of panels, and the constructor's signature and its failures stay as they are. All the new members are private, and the Tag on the partition entries is set and read only by this control.

A test would need a dispatcher plus fakes for the logger, the partition logger and the partition manager. It should pin down the rename case above, a first list built while a partition is already logged, and a single partition with ResultsLoggingOn true followed by a partition logging event, where the button must stay checked with the matching tooltip. A partition named like the select-all text should follow its own state, and a click on it should pass its own ID to LogPartition. Finally, unchecking the last partition entry while select-all is still checked should turn results logging off.

@@ -4,8 +4,9 @@
  * constructor pulls every service it needs from the trunk and throws InvalidOperationException as
  * soon as one is missing. It then registers router callbacks whose handlers hand UI work to the
  * Dispatcher. Click handlers only write to the logger or partition logger; the checked states are
- * rewritten from the logger in lRouter_LoggingChange. InitializeDone blocks until that handler's
- * first UI pass has run, or ten seconds pass.
+ * rewritten from the logger in lRouter_LoggingChange and, for the partition items, from the
+ * partition logger in ShowPartitionStates. InitializeDone blocks until the first UI pass of
+ * lRouter_LoggingChange has run, or ten seconds pass.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 		private IPartitionManager _partitionManager;
 		private IPartitionLogger _partitionLogger;
 		/// <summary>
+		/// The select-all item of logResults, or null while logResults is a plain button without
+		/// sub-items. Only used on the UI thread.
+		/// </summary>
+		private ButtonDropDown _selectAllItem;
+		/// <summary>
 		/// Starts unsignaled and is set only at the end of the dispatched block in
 		/// lRouter_LoggingChange. It is never reset, so once the first pass has run, every later
 		/// InitializeDone returns at once.
@@ -166,8 +172,8 @@
 
 		private void PartitionLoggingChange(object sender)
 		{
-			// Partition IDs are turned into names on the calling thread, and the names list is
-			// captured by the UI lambda below.
+			// The logged partition IDs are copied on the calling thread, and the copy is captured
+			// by the UI lambda below.
 			var pl = sender as IPartitionLogger;
 			if (pl == null)
 				throw new InvalidOperationException("Expecting a IPartitionLogger here");
@@ -176,41 +182,12 @@
 			if (_partitionManager == null)
 				return;
 
-			//get the names
-			IList<String> loggingNames = new List<string>();
-			foreach (string id in pl.LoggingPartitions)
-				loggingNames.Add(_partitionManager.NameOf(_partitionManager.GetPartition(id)));
-
+			var loggedIds = GetLoggedPartitionIds(pl);
 
 			// DispatcherPriority.Send is the highest dispatcher priority, so this runs ahead of
 			// other queued UI work.
 			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send,
-			                       new ThreadStart(() =>
-				                                       {
-					                                       logResults.IsChecked = false;
-					                                       foreach (ButtonDropDown pLogButton in logResults.Items)
-					                                       {
-						                                       var name = (string) pLogButton.Header;
-						                                       
-						                                       // The select-all item is checked only when every
-						                                       // partition is logged. With 3 partitions, 3 logged
-						                                       // names check it and 2 leave it clear. Other items
-						                                       // are checked when their header is among the logged
-						                                       // names.
-						                                       pLogButton.IsChecked = name == Properties.Resources.selectAll ? 
-																loggingNames.Count == _partitionManager.NumPartitions : 
-																loggingNames.Contains(name);
-							                                    
-
-						                                       // logResults is cleared first and checked again if
-						                                       // any item, select-all included, ends up checked.
-						                                       if (pLogButton.IsChecked == true)
-						                                       {
-							                                       logResults.IsChecked = true;
-														           
-						                                       }
-					                                       }
-				                                       }));
+				new ThreadStart(() => ShowPartitionStates(loggedIds)));
 		}
 
 		private void SetPartitionList(object sender)
@@ -221,24 +198,37 @@
 			if (pm == null)
 				throw new InvalidOperationException("Expecting a IPartitionManager here");
 
-			IList<String> pNames = pm.GetPartitionNames();
+			// Each partition is kept as its ID (Key) and its name (Value). The ID identifies the
+			// item later on; the name is only displayed.
+			var partitions = new List<KeyValuePair<string, string>>();
+			foreach (String name in pm.GetPartitionNames())
+				partitions.Add(new KeyValuePair<string, string>(pm.NameToID(name), name));
+
+			// The new items have to show what is logged already, since a changed partition list
+			// need not be followed by a partition logging change.
+			var loggedIds = GetLoggedPartitionIds(_partitionLogger);
 
 			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send,
 				new ThreadStart(() =>
 				{
 
 					logResults.Items.Clear();
+					_selectAllItem = null;
 
 					// With zero or one partition, logResults stays a plain checkable top-level
 					// button with no sub-items. With two or more, it becomes a sub-item host. For
-					// example, names [A, B] give the items [select all, A, B], all unchecked.
-					bool inline = pNames.Count > 1;
+					// example, names [A, B] give the items [select all, A, B], which
+					// ShowPartitionStates then checks according to what is logged.
+					bool inline = partitions.Count > 1;
 					logResults.IsCheckable = !inline;
 					logResults.InlineExpand = inline;
 					logResults.Role = inline ? eButtonRole.SubItemsHost : eButtonRole.TopLevelItem;
 
 					if (!inline)
+					{
+						ShowPartitionStates(loggedIds);
 						return;
+					}
 					logResults.ExpandPosition = eExpandPosition.Bottom;
 					logResults.PopupType = eDropDownType.MenuItem;
 
@@ -248,19 +238,21 @@
 					all.StaysOpenOnClick = true;
 					all.Role = eButtonRole.SubItem;
 					all.Click += LogAllPartitionsClick;
-					all.IsChecked = false;
 					logResults.Items.Add(all);
-					foreach (String name in pNames)
+					_selectAllItem = all;
+					foreach (var partition in partitions)
 					{
 						var pLogButton = new ButtonDropDown();
-						pLogButton.Header = name;
+						pLogButton.Header = partition.Value;
+						pLogButton.Tag = partition.Key;
 						pLogButton.IsCheckable = true;
 						pLogButton.StaysOpenOnClick = true;
 						pLogButton.Role = eButtonRole.SubItem;
 						pLogButton.Click += PartitionLogClick;
-						pLogButton.IsChecked = false;
 						logResults.Items.Add(pLogButton);
 					}
+
+					ShowPartitionStates(loggedIds);
 
 				}));
 
@@ -285,23 +277,15 @@
 
 		private void PartitionLogClick(object sender, RoutedEventArgs e)
 		{
-			// The header text is mapped back to a partition ID, so it must match a name the
-			// partition manager knows.
-			var on = (sender as ButtonDropDown).IsChecked;
-			var id = _partitionManager.NameToID((string) ((sender as ButtonDropDown).Header));
-
-			var loggingEnabled = false;
-			// This scan runs on the UI thread before the worker starts and covers every item,
-			// select-all included.
-			foreach (ButtonDropDown pLogButton in logResults.Items)
-			{
-				if(pLogButton.IsChecked)
-				{
-					loggingEnabled = true;
-					break; // no need to waste cycles.
-				}
-
-			}
+			// The item carries its partition ID in Tag, so the click reaches the right partition
+			// even if it was renamed after the items were built.
+			var item = sender as ButtonDropDown;
+			var on = item.IsChecked;
+			var id = (string) item.Tag;
+
+			// This scan runs on the UI thread before the worker starts. Select-all is left out: it
+			// may still be checked from before this click.
+			var loggingEnabled = PartitionItems().Exists(pLogButton => pLogButton.IsChecked);
 
 			new Thread(
 				() =>
@@ -309,7 +293,7 @@
 						_partitionLogger.LogPartition(id, on);
 
 						// Checking any partition turns results logging on. Unchecking turns it off
-						// when no item is still checked, or when it was already off. For example,
+						// when no partition item is still checked, or when it was already off. For example,
 						// unchecking B while A stays checked leaves results logging on.
 						if (on) 
 							_logger.ResultsLoggingOn = on;
@@ -334,6 +318,69 @@
 
 
 		 
+		/// <summary>
+		/// Copies the IDs of the partitions being logged, so they can be handed to the UI thread.
+		/// </summary>
+		private static List<string> GetLoggedPartitionIds(IPartitionLogger partitionLogger)
+		{
+			var ids = new List<string>();
+			foreach (string id in partitionLogger.LoggingPartitions)
+				ids.Add(id);
+			return ids;
+		}
+
+		/// <summary>
+		/// The sub-items of logResults that stand for a partition, which is all but select-all.
+		/// </summary>
+		private List<ButtonDropDown> PartitionItems()
+		{
+			var items = new List<ButtonDropDown>();
+			foreach (ButtonDropDown pLogButton in logResults.Items)
+			{
+				if (pLogButton != _selectAllItem)
+					items.Add(pLogButton);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Brings the partition items, select-all and logResults itself in step with the logged
+		/// partitions. Must run on the UI thread.
+		/// </summary>
+		private void ShowPartitionStates(ICollection<string> loggedIds)
+		{
+			// Without sub-items there is nothing to derive the state from, so the logger decides.
+			if (_selectAllItem == null)
+			{
+				ShowResultsState(_logger.ResultsLoggingOn);
+				return;
+			}
+
+			var anyLogged = false;
+			var allLogged = true;
+			foreach (var pLogButton in PartitionItems())
+			{
+				var logged = loggedIds.Contains((string) pLogButton.Tag);
+				pLogButton.IsChecked = logged;
+				anyLogged |= logged;
+				allLogged &= logged;
+			}
+
+			// With 3 partitions, 3 logged ones check select-all and 2 leave it clear.
+			_selectAllItem.IsChecked = allLogged;
+			ShowResultsState(anyLogged);
+		}
+
+		/// <summary>
+		/// Sets the check of logResults together with its tooltip, so the two always agree.
+		/// </summary>
+		private void ShowResultsState(bool on)
+		{
+			logResults.IsChecked = on;
+			logResultsTip.Header = on ? Properties.Resources.resultsLogOn : Properties.Resources.resultsLogOff;
+			logResultsTip.Content = on ? Properties.Resources.click_disable : Properties.Resources.click_enable;
+		}
+
 		private void lRouter_LoggingChange(object sender)
 		{
 			var logger = sender as Fenreria.Interfaces.Logger.ILogger;
@@ -358,18 +405,7 @@
 					logBinaryTip.Content = Properties.Resources.click_enable;
 				}
 
-				logResults.IsChecked = logger.ResultsLoggingOn;
-
-				if (logResults.IsChecked == true)
-				{
-					logResultsTip.Header = Properties.Resources.resultsLogOn;
-					logResultsTip.Content = Properties.Resources.click_disable;
-				}
-				else
-				{
-					logResultsTip.Header = Properties.Resources.resultsLogOff;
-					logResultsTip.Content = Properties.Resources.click_enable;
-				}
+				ShowResultsState(logger.ResultsLoggingOn);
 
 				logSums.IsChecked = logger.SummingLoggingOn;
 
